Give the interior picker a way to undo its previews on cancel. Every tap on another tile reports that item to the caller straight away, but cancelling only tells the caller that cancel was pressed. The last tapped item stays marked and stays the last one reported, so each caller has to work out how to put the earlier item back. A caller should be able to ask, when setting the picker up, that cancel first returns to the item it was opened with, reported like a tap. Callers that do not ask, or that open it with no item, keep today's behaviour.

The picker works as a live preview. When a tile that is not selected is tapped, OnListItemButton unmarks the old tile, marks the new one, hands view.ResourceId to listItemAction and puts the item's name on the plate. All of that happens at once, before the user has decided anything. Cancel has no counterpart to it: OnCancelButton logs, then calls cancelAction if there is one. Nothing that the taps did is taken back.

The caller is poorly placed to make up for this. Init receives select_id, an item id, while the tap callback delivers a ResourceId. To undo a preview through the same path it used to apply one, a caller needs the resource id of the opening item, and the picker never reports that unless the user happens to tap back onto that tile. The tile itself knows the value, so the picker is the natural place for the undo.

A concrete case shows the gap. Suppose the user owns items 11 and 12, whose tiles carry resource ids 501 and 502, and the caller opens the picker with select_id 11. Tapping the tile for 12 calls listItemAction(502). Pressing cancel then calls cancelAction() and nothing else, so the last thing reported is 502 and the mark still sits on the tile for 12.

With the new option on, the same sequence gives listItemAction(502) on the tap, then listItemAction(501) and cancelAction() on cancel. The mark is back on the tile for 11 and the plate shows that item's name. The report comes before the cancel callback on purpose: a caller that closes the picker or drops its preview state in cancelAction probably wants the restored item to have arrived by then.

I make this an option and not the new rule for everyone. An existing caller may already restore the room inside its own cancel callback, and an extra listItemAction call just before it could load something twice or confuse its bookkeeping. A trailing parameter on Init that defaults to false means a call with the present four arguments still compiles and behaves exactly as it does now. A second Init with a different callback shape would be riskier, since a null argument could then become ambiguous.

Another route would be to widen the cancel callback so that it carries the opening resource id. That changes the type of the cancel parameter, which breaks callers, and it still leaves each of them to repeat the undo. Going through listItemAction reuses the handler a caller already has for showing an item, so asking for the behaviour costs one argument.

The undo has to do the same things as a tap, in the same order: unmark, mark, report, remember, label. I therefore take that sequence out of OnListItemButton into MoveSelection and let both paths call it. The check on view.isSelect stays in OnListItemButton, because ignoring a tap on the selected tile is a rule about taps. The steps themselves keep their order, so a tap has the same effect as before.

The picker also needs to know which item it was opened with, and selItemId is not a safe answer. The comment in MakeItemViewList says that with no selection passed in, the first owned item becomes selected, so selItemId may hold a fallback that the caller never asked for. I keep select_id separately in openItemId when Init runs, and that field is never overwritten by the fallback.

That distinction decides the second example. If select_id is 0 and the first owned item is 11, the tile for 11 is marked, but no callback has ever announced it, and the caller has said that nothing was chosen. If the user taps 12 and cancels, returning to 11 would apply an item that was possibly never in the room. With openItemId at 0, the tile for 11 is not remembered as the opening one, so cancel calls only cancelAction(), as today.

The same outcome follows when select_id names an item that is not among the tiles. No tile matches, openItemView stays null, and there is no ResourceId to report. I prefer doing nothing extra there to guessing a value, because the cancel callback still runs and the caller can handle that case itself. The comment on Init states this limit, so nobody relies on a report that cannot come.

A picker that is shown more than once needs care as well. A tile remembered from an earlier opening must not be used when the next opening has no matching tile. So openItemView is cleared each time the list is about to be rebuilt, and it is set again only while the tiles are initialised, in the branch that already remembers selItemView.

Cancelling without any change should stay silent. When selItemView is already openItemView, either because nothing was tapped or because the user went back by hand, RevertToOpenItem returns before calling anything. Several taps before cancel still produce a single report, since only the opening tile matters and not the path taken. A second cancel press is equally quiet, because the first one leaves the two references equal.

One assumption deserves a check: a remembered tile keeps showing the same item for as long as the list is up. selItemView already depends on this when a later tap unmarks it, so openItemView adds no new kind of dependency. If the scroll component reuses tiles while scrolling, both references would probably need the same treatment, and that would be a separate piece of work.

A test should pin down the order and number of callbacks. With the option on and an opening id that is in the list, one tap and cancel give the tapped resource id, the opening resource id, then cancel. With the option left out, the middle report is absent. Further cases worth holding are cancel with no tap, an opening id of 0, an opening id with no tile, and a second opening whose id has no tile after a first one that had a match. The header comment and the summary above the buttons both need rewording, since cancel no longer only forwards.

@@ -2,7 +2,8 @@
  * Interior picker made of decide and cancel buttons and a scroll list of the user's interior
  * items, with one tile marked as selected. Init must run before the view appears, because the list
  * is built in ViewActionWillApper from the stored selection. Tapping another tile moves the mark,
- * reports that item's resource id and updates the name plate.
+ * reports that item's resource id and updates the name plate. If Init asks for it, cancel first
+ * goes back to the item the picker was opened with, in the same way as a tap on its tile.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 
 	private int selItemId;
 
+	// The id as passed to Init. Unlike selItemId it never takes the first owned item as a fallback.
+	private int openItemId;
+
+	// The tile of openItemId, or null when no tile in the list matches it.
+	private InteriorItemDataView openItemView;
+
+	private bool revertOnCancel;
+
 	private void Awake()
 	{
 		decideButton.SetBtnInit(new BtnOption("決定", 1, OnDecideButton), true);
@@ -53,9 +62,22 @@
 		ViewDidApper();
 	}
 
-	public void Init(int select_id, System.Action decide, System.Action cancel, System.Action<int> listItem)
+	/// <summary>
+	/// Stores the selection and the callbacks used by the next appearance of the view.
+	/// With cancelReverts set, cancel moves the selection back to select_id and reports its
+	/// resource id through listItem before calling cancel. Nothing is reported when the selection
+	/// is already there, or when select_id has no tile in the list.
+	/// </summary>
+	public void Init(
+		int select_id,
+		System.Action decide,
+		System.Action cancel,
+		System.Action<int> listItem,
+		bool cancelReverts = false)
 	{
 		selItemId = select_id;
+		openItemId = select_id;
+		revertOnCancel = cancelReverts;
 		decideAction = decide;
 		cancelAction = cancel;
 		listItemAction = listItem;
@@ -71,6 +93,8 @@
 				list.Add(item.Value);
 			}
 			AppDebug.Log("MakeInteriorItemViewList " + list.Count, "Develop");
+			// A tile remembered from an earlier appearance must not be reverted to.
+			openItemView = null;
 			// With no selection passed in, the first owned item becomes selected; with no owned
 			// items selItemId stays as passed.
 			if (selItemId <= 0 && list.Count > 0)
@@ -96,6 +120,12 @@
 			{
 				isSelected = true;
 				selItemView = interiorItemDataView;
+				// A fallback selection was never asked for by the caller, so it is not an item
+				// to go back to.
+				if (itemData.itemId == openItemId)
+				{
+					openItemView = interiorItemDataView;
+				}
 			}
 			else
 			{
@@ -111,24 +141,45 @@
 		// Taps on the tile that is already selected are ignored.
 		if (!view.isSelect)
 		{
-			if (null != selItemView)
-			{
-				selItemView.Selected(false);
-			}
-			view.Selected(true);
-			if (listItemAction != null)
-			{
-				// The callback receives ResourceId, not the item id that selItemId holds.
-				listItemAction(view.ResourceId);
-			}
-			selItemView = view;
-			// The name plate is filled only on a tap, not when the list is first built.
-			nameText.SetLabel(view.itemName);
-		}
-	}
-
-	/// <summary>
-	/// Decide and cancel only forward to the callbacks passed to Init.
+			MoveSelection(view);
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the item the picker was opened with, if it has a tile and is not selected now.
+	/// </summary>
+	private void RevertToOpenItem()
+	{
+		if (null == openItemView || selItemView == openItemView)
+		{
+			return;
+		}
+		MoveSelection(openItemView);
+	}
+
+	/// <summary>
+	/// Moves the mark to the given tile, reports its item and updates the name plate.
+	/// </summary>
+	private void MoveSelection(InteriorItemDataView view)
+	{
+		if (null != selItemView)
+		{
+			selItemView.Selected(false);
+		}
+		view.Selected(true);
+		if (listItemAction != null)
+		{
+			// The callback receives ResourceId, not the item id that selItemId holds.
+			listItemAction(view.ResourceId);
+		}
+		selItemView = view;
+		// The name plate is filled only when the selection moves, not when the list is first built.
+		nameText.SetLabel(view.itemName);
+	}
+
+	/// <summary>
+	/// Decide and cancel forward to the callbacks passed to Init. Cancel first reverts the
+	/// selection when Init asked for that.
 	/// </summary>
 	public void OnDecideButton()
 	{
@@ -142,6 +193,11 @@
 	public void OnCancelButton()
 	{
 		AppDebug.Log("OnCancelButton", "Develop");
+		// Revert first, so that the caller has the opening item back when cancelAction runs.
+		if (revertOnCancel)
+		{
+			RevertToOpenItem();
+		}
 		if (cancelAction != null)
 		{
 			cancelAction();
